T-Pose can only be played correctly through PlayFixedTime, or through Play with blending turned off. That is the one path that uses the literal "T-Pose" state name. The blended Play, PlayImmediate and CrossFadeByDuration all look T-Pose up in the per-state name table, which T-Pose is not meant to be in. The progress queries have the same gap: they check layer 0 against the per-state hash table, so they probably report -1 even while the Animator is in T-Pose. Every play path should reach the T-Pose state, and the progress queries should recognise it.

Right now PlayFixedTime is the only method that treats T-Pose as special. When `a == AnimState.TPose` it calls `PlayInFixedTime("T-Pose", c, b)` and returns. Every other state goes through `PlayerController.gbs[(int)a]`. The comments around that branch explain why. T-Pose "is played by its literal state name, not through the gbs table", and "every playable state needs an entry" in gbs. Together they mean T-Pose probably has no gbs entry of its own. Play with blending on, PlayImmediate and CrossFadeByDuration do not share that special case, and neither does GetStateProgress. They all index the tables with `(int)a` directly.

So the no-blend path works and the blended one does not. `Play(AnimState.TPose)` with the default `c = true` ends in `CrossFadeInFixedTime(PlayerController.gbs[(int)TPose], 0.15f, 0, 0f)`. That name is whatever the table holds at that index, or the index is past its end. With `c = false` the same call routes through PlayFixedTime and reaches "T-Pose". The only difference a caller chose was whether to blend. PlayImmediate and the blended branch of CrossFadeByDuration have the same flaw.

Progress queries have the matching problem. GetStateProgress compares `fullPathHash` against `PlayerController.gca[0][(int)a]`, which is probably indexed the same way as gbs. Take an object that is in T-Pose with normalized time 0.5. `GetStateProgress(AnimState.TPose, true)` compares against an unrelated entry and returns -1, which says layer 0 is not in the requested state. With the fix it compares against the hash of the full path "Base.T-Pose" and returns 0.5. Set already asserts that layer 0 is named "Base", so that full path is the right one to hash.

I want one place that turns an AnimState into a state name and one that turns it into a full-path hash. Both return the T-Pose values for `AnimState.TPose` and fall back to gbs and `gca[0]` for everything else. The hash comes from `Animator.StringToHash("Base." + TPoseStateName)` and is computed once, since it never changes. The alternative the code suggests is to copy PlayFixedTime's early-return branch into each method. That would leave four copies of the literal and still not cover the hash comparison, so I prefer the lookups. PlayFixedTime then uses the name lookup too, drops its own branch, and behaves exactly as before. The comments move onto the lookups so they stay true.

The call in GetStateProgress has to come after the existing guard. A negative state must still return 0 before any table is touched, and the hash lookup would otherwise index `gca[0]` with a negative value. Both comparisons take the resolved hash: the one against the next state during a transition, and the final one. This keeps the "next state first, current as fallback" logic the same for T-Pose as for every other state.

CrossFadeByDuration still reads the clip length from `a[(int)b - (int)d]` before anything else. Its comment already says every requested state needs a valid entry there, and a normalized fade cannot be computed without a length. I leave that contract alone. Only the name passed to `CrossFade` changes. The state bookkeeping is untouched in all four play methods: CurrentState, PreviousState, TransitionTime, TimeStamp and the fade durations all stay as they are. Inactive objects still skip the Animator calls.

For other states nothing a caller sees changes. The lookups return exactly `gbs[(int)a]` and `gca[0][(int)a]`, as the code does today. The playback code drives PlayFixedTime followed by Update and sees the same behaviour, T-Pose included. The lookup returns an int, which I expect `gca` holds since it is compared with `fullPathHash`. That is probably so, but it still needs checking against the table's declaration.

A test should cover three cases. First, `Play(AnimState.TPose)` with blending on ends up in the T-Pose state, and `GetCurrentProgress()` afterwards returns a non-negative value instead of -1. Second, PlayImmediate and CrossFadeByDuration reach the same state. Third, a regular state still resolves through gbs and gca, and a negative state still reports 0.

@@ -42,14 +42,37 @@
             {
                 return;
             }
-            // T-Pose is played by its literal state name, not through the gbs table.
+            this.Controller.PlayInFixedTime(GetStateName(a), c, b);
+        }
+
+        // T-Pose is addressed by its literal state name on the "Base" layer that Set asserts,
+        // not through the gbs and gca tables.
+        private const string TPoseStateName = "T-Pose";
+        private static readonly int TPoseStateHash = Animator.StringToHash("Base." + TPoseStateName);
+
+        /// <summary>
+        /// State name used for every play path. gbs is indexed by the AnimState value, so every
+        /// playable state other than T-Pose needs an entry there.
+        /// </summary>
+        private static string GetStateName(AnimState a)
+        {
             if (a == AnimState.TPose)
             {
-                this.Controller.PlayInFixedTime("T-Pose", c, b);
-                return;
-            }
-            // gbs is indexed by the AnimState value, so every playable state needs an entry there.
-            this.Controller.PlayInFixedTime(PlayerController.gbs[(int)a], c, b);
+                return TPoseStateName;
+            }
+            return PlayerController.gbs[(int)a];
+        }
+
+        /// <summary>
+        /// Full path hash on layer 0 used by the progress queries, matching GetStateName.
+        /// </summary>
+        private static int GetStateHash(AnimState a)
+        {
+            if (a == AnimState.TPose)
+            {
+                return TPoseStateHash;
+            }
+            return PlayerController.gca[0][(int)a];
         }
 
         internal void Update(float a = 0f)
@@ -68,7 +91,7 @@
             {
                 return;
             }
-            this.Controller.Play(PlayerController.gbs[(int)a], c, b);
+            this.Controller.Play(GetStateName(a), c, b);
         }
 
         /// <summary>
@@ -103,7 +126,7 @@
             // The fade is 0.15 s for a new state or a restart and 0.075 s otherwise, capped by e.
             // The default of 9999 never caps it.
             float fade = Mathf.Min(e, (!flag) ? 0.075f : 0.15f);
-            this.Controller.CrossFadeInFixedTime(PlayerController.gbs[(int)a], fade, d, b);
+            this.Controller.CrossFadeInFixedTime(GetStateName(a), fade, d, b);
         }
 
         internal void CrossFadeByDuration(CAnim3D[] a, AnimState b, float c = 0f, AnimState d = AnimState.Default, bool e = true, int f = 0)
@@ -137,7 +160,7 @@
             // CrossFade takes a normalized duration, so the fade in seconds is divided by clip
             // length. For example, a 1.5 s clip on restart gives 0.15 / 1.5 = 0.1.
             float speed = ((!restart) ? 0.075f : 0.15f) / length;
-            this.Controller.CrossFade(PlayerController.gbs[(int)b], speed, f, c);
+            this.Controller.CrossFade(GetStateName(b), speed, f, c);
         }
 
         internal float GetCurrentProgress(bool a = false)
@@ -158,7 +181,7 @@
             if (this.Controller.IsInTransition(0))
             {
                 animatorStateInfo = this.Controller.GetNextAnimatorStateInfo(0);
-                if (animatorStateInfo.fullPathHash != PlayerController.gca[0][(int)a])
+                if (animatorStateInfo.fullPathHash != GetStateHash(a))
                 {
                     animatorStateInfo = this.Controller.GetCurrentAnimatorStateInfo(0);
                 }
@@ -167,7 +190,7 @@
             {
                 animatorStateInfo = this.Controller.GetCurrentAnimatorStateInfo(0);
             }
-            if (animatorStateInfo.fullPathHash != PlayerController.gca[0][(int)a])
+            if (animatorStateInfo.fullPathHash != GetStateHash(a))
             {
                 // -1 means layer 0 is not in the requested state, which keeps it apart from a real
                 // progress of 0.
